Tidy how this loader handles file probing and its readers. When the data file or its folder is missing, the exception that reaches the caller has lost the stack frames of the failed open, which makes a bad path harder to diagnose. The wait for a locked file is written as an endless loop whose exit condition has to be worked out. Loading from memory leaves its reader unclosed when the data is rejected, unlike loading from a file. Make these paths say plainly what they do, keeping results, exception types, messages and the one-second wait as they are.

IsFileLocked decides whether a file is in use by opening it with FileShare.None and treating an IOException as "locked". DirectoryNotFoundException and FileNotFoundException derive from IOException, so two catch clauses sit ahead of the general one just to throw them again. They do it with throw dnfe and throw fne, and throwing a caught variable restarts its stack trace at that line. The caller still gets the right type and message, but the frames inside file.Open are gone.

A bare throw; in each clause would mend the trace, but it keeps two handlers whose only job is to undo being handlers. An exception filter states the rule directly: an IOException means a lock unless it is one of the two missing-path types. When the filter is false the exception is never caught here, so it travels on with its trace intact. I write the test with is and negation, which any compiler that accepts the using declaration already present in LoadDataFile also accepts.

The probe stream is declared as null outside the try and closed in a finally behind a null check. A using declaration inside the try does the same work: the stream is disposed when the try block ends, before the method returns false, so the handle is free by the time LoadDataFile opens the file for reading. If the open throws, there is no stream to dispose. One theoretical difference is that an IOException raised while closing would now land in the catch; for a handle opened only for reading, with nothing to flush, I accept that.

The wait in LoadDataFile is while(true) with a continue in one branch and a break after it, which amounts to looping while IsFileLocked(file) is true. Putting the call in the loop condition keeps the order the same: probe first, sleep 1000 milliseconds only if locked, then probe again. A file that is free on the first probe still causes no sleep, and a file that never becomes free still waits forever. Adding a timeout would change behaviour, so I leave that alone.

The two loaders also disagree about their readers. LoadDataFile uses a using declaration and then calls Reader.Close() at the end as well, which is redundant. LoadDataFromMemory has only the final Close, so any exception before it skips the cleanup. Over a MemoryStream that leaks no operating system handle, so the practical harm is small, but the two methods should follow one pattern. With using in both, the explicit Close calls have no purpose left.

Take a path whose file does not exist. Today file.Open throws FileNotFoundException, the matching clause catches it and throws it again, and the trace begins at throw fne. Afterwards the filter evaluates to false and the same exception leaves with the trace beginning where the open failed. For a file held open by another handle, the plain IOException passes the filter and the method returns true, as it does now. For a byte array whose first Int16 is 1 rather than 5098, LoadDataFromMemory throws NotMatchedDataTypeException both before and after; the difference is that the reader is now disposed on the way out.

Nothing changes for callers in signature. GameDB creates the manager with its parameterless constructor and holds it in a public field, and that keeps compiling and behaving as it does. The comment about missing-path exceptions describes clauses being caught first, so it has to be reworded to describe the filter instead.

Tests should pin down that IsFileLocked returns true while another stream holds the file and false once that stream is closed, and that the file can be opened exclusively straight after a false result. Missing files and missing directories should each surface their own exception type rather than true, since a mistake in the filter would turn a bad path into an endless wait. A check that the trace includes the frame of the open is possible, though its exact text depends on the runtime, so I would keep it loose.

@@ -22,36 +22,21 @@
 
         public static bool IsFileLocked(FileInfo file)
         {
-            FileStream stream = null;
-
             try
             {
                 // The exclusive open throws IOException if any other handle holds the file, and
-                // the method then returns true.
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                // the method then returns true. The probe handle is closed when this block ends,
+                // so the file can be opened for reading right after.
+                using FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
             }
-            catch (DirectoryNotFoundException dnfe)
-            {
-                // Missing-path exceptions subclass IOException and are caught first, so they
-                // surface instead of being treated as a lock.
-                throw dnfe;
-            }
-            catch (FileNotFoundException fne)
-            {
-                throw fne;
-            }
-            catch (IOException)
+            // Missing-path exceptions subclass IOException; the filter leaves them uncaught, so
+            // they surface with their stack trace instead of being treated as a lock.
+            catch (IOException e) when (!(e is DirectoryNotFoundException) && !(e is FileNotFoundException))
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
                 return true;
-            }
-            finally
-            {
-                // Closes the probe handle so the file can be opened for reading right after.
-                if (stream != null)
-                    stream.Close();
             }
 
             //file is not locked
@@ -63,16 +48,9 @@
         {
             FileInfo file = new FileInfo(DataFilePath);
             
-            while(true)
+            while (IsFileLocked(file))
             {
-
-                if (IsFileLocked(file))
-                {
-                    Thread.Sleep(1000);
-                    continue;
-                }
-
-                break;
+                Thread.Sleep(1000);
             }
 
             using BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read));
@@ -91,8 +69,6 @@
             {
                 ReadRecode(Reader);
             }
-
-            Reader.Close();
         }
 
         /// <summary>
@@ -100,7 +76,7 @@
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
+            using BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
             int DataType = Reader.ReadInt16();
 
             if (DataType != 5098) throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
@@ -112,8 +88,6 @@
             {
                 ReadRecode(Reader);
             }
-
-            Reader.Close();
         }
 
         /// <summary>
